The placement test only proves reuse by counting. After the second `StartLevel(1)` it compares the number of objects under SceneObjRoot with the first race's count. That count would still match if the freed objects were destroyed and rebuilt, or if they were reused but left where they stood, or still marked free. The test also never checks on its own that `SceneObjMgr.Finish` frees the table-placed objects, although the payment test relies on it. Separately, the paid-once check after thirty more frames looks at money and diamonds but not the ad coins. These gaps should be closed so reuse and single payment are actually shown.

The first fact boots the game and starts level 1. It then builds a list of "ID@position" strings from the table. For every road grid whose `groupInnerIndex` is 0, it takes each row whose `GridGroupID` equals that grid's `groupId` and places it at `grid.position()` plus the row's `RelativePos`. It compares that sorted list with the same strings built from `Placed()`. After `EndRace(false)` it asserts every object is free. It then starts level 1 again and checks only `Assert.Equal(coins.Length, Placed().Length)`.

The comment above that last assertion says the equal count shows the freed objects "were placed again rather than added". That holds only partly. `Placed()` passes true to `GetComponentsInChildren`, so inactive objects are counted too. If the restart added fresh objects beside the freed ones, the count would grow and the check would catch it.

Three other failures would pass unnoticed. The restart could destroy the freed objects and build the same number of new ones. It could reuse them but leave them where the first race put them, even if the new road differs. It could also reactivate them while `IsFree` is still true. The test name promises that "they are reused", and a count alone does not show any of that.

The strongest evidence of reuse is identity. Every object found after the restart should be one of the instances in the `coins` array taken before `EndRace`. Unity components compare by reference, so `Assert.Contains(c, coins)` is a direct check. Together with the equal length, it shows that none was added and none was rebuilt.

The reused objects must also be in use again. I check that `IsFree` is false for each of them. I also check that they stand where the table puts them on the road of the new race. That needs the same expectation the first half of the test already builds.

That expectation is written inline today, so the after-restart check would have to copy it. I would rather move it into a static helper next to `Row` and `Placed`. The helper reads `RaceMgr.Inst.RoadGrids` at the moment it is called, not a list captured earlier. If the second `StartLevel(1)` lays out a different road, the expectation follows that road and does not compare against the first race's grids.

A second small helper turns any set of objects into the sorted "ID@position" strings. Both helpers return sorted lists. That keeps the existing rule that order does not matter but duplicates count. `Assert.Equal` on two `List<string>` compares them element by element, just as the present call does on the two ordered sequences.

The reuse assertions are needed in two places, so I put them in a third helper. It takes the objects captured before the reset. It then asserts the equal count, that each current object is among the earlier ones, that none is free, and that the positions match the table on the current road.

The first place is the existing fact after its restart. The second is a new fact for `SceneObjMgr.GetInstance().Finish()`. The payment test calls `Finish` right after `StartLevel(1)`, with a comment saying it frees the table-placed objects. That behaviour is only assumed there and never checked.

The new fact starts level 1 and takes `Placed()`, asserting it is not empty so the later checks are not vacuous. It calls `Finish`, asserts every object is free, starts level 1 again, and runs the shared reuse check. I considered calling `Finish` inside the existing fact instead of `EndRace`. That would drop the `EndRace` check, and this file must not lose checks, so it gets a fact of its own.

I also sharpen the first race. Today it checks positions but never that the freshly placed objects are in use. An `Assert.All(coins, c => Assert.False(c.IsFree))` right after placement makes the later "all free after `EndRace`" assertion meaningful. It shows the state really changes, instead of possibly being true from the start.

The pad assertions in the middle of that fact stay as they are. The `pad` reference is still taken from `coins` and checked for `IsWorking` after three frames.

Two example cases show the difference. First, suppose the pool holds N objects and a restart destroys the N freed ones and creates N new ones. The present lines see N before and N after and pass. The new lines fail on `Assert.Contains`, because none of the new objects is in the old array.

Second, suppose a restart reactivates the same N objects but keeps their first-race positions while the road moves. Today that passes. Under the new lines, `Expected()` is computed from the new grids, so the sorted strings differ and the `Assert.Equal` on positions fails. When everything works, both versions pass, and the new one has shown more.

The payment fact has a smaller gap. After four frames it asserts money, diamonds and ad coins against their expected totals. After thirty more frames it rechecks only money and diamonds, yet the comment says the counts are unchanged, so each item paid once. An ad-coin item that paid on every frame it stays near the car would slip through.

I add the same `adCoin + Row(5).Param` assertion on `data.iAdCoin` after the thirty frames. I reword the comment so it clearly covers all three counts. The money and diamond assertions and the effect checks stay untouched.

The header comment at the top of the file lists the helpers the tests share, so it has to mention the new expectation and string helpers as well. The comment in the first fact that explains the sorted "ID@position" comparison moves with the code into the helper's summary. The comment after the restart now describes what the shared check proves, not the count alone.

Some edge cases need care. If the table had no rows for any first grid, `Expected()` would be empty. The first fact keeps its `Assert.NotEmpty(expected)`, and the new fact asserts `Placed()` is not empty before going on.

`Assert.Contains` on an array of components relies on Unity's reference equality, which is what "the same object" means here. The new helpers call only things the file already uses: `Game.TableMgr`, `RaceMgr.Inst.RoadGrids`, `MapGrid`, LINQ and xUnit asserts. The `System.Collections.Generic` and `System.Linq` imports already cover `List` and `ToList`. No name another file could use changes, and `Row`, `Placed` and `Build` keep their signatures.

@@ -1,8 +1,11 @@
 /*
  * Checks the scene objects placed from the table on level groups, their freeing and reuse across
  * races, and how passed items pay and show effects. Row fetches a table row by ID, and Placed
- * lists every SceneObjCoin under SceneObjRoot, inactive ones included. Build assembles an object
- * group by hand around the player car for the tests that need items of their own.
+ * lists every SceneObjCoin under SceneObjRoot, inactive ones included. Expected lists the
+ * "ID@position" strings the table asks for on the current road, Actual the same strings for given
+ * objects, and AssertPlacedAgain checks that a new race reuses the objects of an earlier one.
+ * Build assembles an object group by hand around the player car for the tests that need items of
+ * their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,16 +27,16 @@
         return GameObject.Find("SceneObjRoot").GetComponentsInChildren<SceneObjCoin>(true);
     }
 
-    [Fact]
-    public void LevelGroupsGetTheirSceneObjects_FinishFreesThem_AndTheyAreReused()
-    {
-        TestGame.Boot();
-        RaceMgr.Inst.StartLevel(1);
+    /// <summary>
+    /// For the first grid of each group on the current road, every table row of that group should
+    /// sit at the grid position plus RelativePos. The strings are "ID@position" and sorted, so
+    /// order does not matter but duplicates count. The road is read on each call, so a new race is
+    /// checked against its own grids.
+    /// </summary>
+    static List<string> Expected()
+    {
         List<SceneObjDesc> rows = Game.TableMgr.GetInstance().GetSceneObjDescList();
         List<string> expected = new List<string>();
-        // For the first grid of each group, every table row of that group should sit at the grid
-        // position plus RelativePos. Both sides are compared as sorted "ID@position" strings, so
-        // order does not matter but duplicates count.
         foreach (MapGrid grid in RaceMgr.Inst.RoadGrids.Where(g => g.groupInnerIndex == 0))
         {
             foreach (SceneObjDesc desc in rows.Where(d => d.GridGroupID == grid.groupId))
@@ -41,9 +44,40 @@
                 expected.Add(desc.ID + "@" + (grid.position() + desc.RelativePos));
             }
         }
+        return expected.OrderBy(s => s).ToList();
+    }
+
+    static List<string> Actual(IEnumerable<SceneObjCoin> coins)
+    {
+        return coins.Select(c => c.Desc.ID + "@" + c.transform.position).OrderBy(s => s).ToList();
+    }
+
+    /// <summary>
+    /// Checks that the race started since <paramref name="before"/> was taken holds the same
+    /// objects, each one in use again and standing where the table puts it on the new road.
+    /// </summary>
+    static void AssertPlacedAgain(SceneObjCoin[] before)
+    {
+        SceneObjCoin[] again = Placed();
+        // The same number of objects shows none was added, and finding each among the earlier
+        // ones shows none was destroyed and rebuilt.
+        Assert.Equal(before.Length, again.Length);
+        Assert.All(again, c => Assert.Contains(c, before));
+        Assert.All(again, c => Assert.False(c.IsFree));
+        Assert.Equal(Expected(), Actual(again));
+    }
+
+    [Fact]
+    public void LevelGroupsGetTheirSceneObjects_FinishFreesThem_AndTheyAreReused()
+    {
+        TestGame.Boot();
+        RaceMgr.Inst.StartLevel(1);
+        List<string> expected = Expected();
         SceneObjCoin[] coins = Placed();
         Assert.NotEmpty(expected);
-        Assert.Equal(expected.OrderBy(s => s), coins.Select(c => c.Desc.ID + "@" + c.transform.position).OrderBy(s => s));
+        Assert.Equal(expected, Actual(coins));
+        // Freshly placed objects are in use, so the freeing checked below is a real change.
+        Assert.All(coins, c => Assert.False(c.IsFree));
 
         // A speed pad (type 4) reads speed|time|keep from its szParam.
         SceneObjCoin pad = coins.First(c => c.Desc.Type == 4);
@@ -57,9 +91,24 @@
 
         // The next race re-uses the freed objects.
         RaceMgr.Inst.StartLevel(1);
-        // The same number of objects after restarting shows the freed ones were placed again
-        // rather than added.
-        Assert.Equal(coins.Length, Placed().Length);
+        // The freed objects come back as the same instances, in use and at their table positions.
+        AssertPlacedAgain(coins);
+    }
+
+    [Fact]
+    public void FinishFreesEveryTablePlacedObject_AndTheNextLevelPlacesThemAgain()
+    {
+        TestGame.Boot();
+        RaceMgr.Inst.StartLevel(1);
+        SceneObjCoin[] coins = Placed();
+        Assert.NotEmpty(coins);
+
+        // The payment test relies on Finish to clear the road of the table-placed objects.
+        SceneObjMgr.GetInstance().Finish();
+        Assert.All(Placed(), c => Assert.True(c.IsFree));
+
+        RaceMgr.Inst.StartLevel(1);
+        AssertPlacedAgain(coins);
     }
 
     /// <summary>
@@ -112,11 +161,12 @@
         SceneObjEffect[] effects = GameObject.Find("SceneObjRoot").GetComponentsInChildren<SceneObjEffect>(true);
         Assert.Equal(3, effects.Count(e => e.gameObject.activeSelf));
 
-        // Thirty more frames leave the counts unchanged, so each item paid once. The three effects
-        // are hidden again and no new ones appear.
+        // Thirty more frames leave all three counts unchanged, so each item paid once. The three
+        // effects are hidden again and no new ones appear.
         TestGame.Run(30);
         Assert.Equal(money + factor * 11m, data.nOwnMoney);
         Assert.Equal(diamond + Row(3).Param, data.iOwnDiamond);
+        Assert.Equal(adCoin + Row(5).Param, data.iAdCoin);
         Assert.All(effects, e => Assert.False(e.gameObject.activeSelf));
         Assert.Equal(3, effects.Length);
     }
